The three read methods, Get, Get_Template and Get_ByQuery, each spell out the same steps for running the command and turning its output into volume state objects. Have that sequence live in one place, so the reads cannot drift apart, with results and signatures unchanged for callers.

Each of the three reads does one thing of its own, which is choosing the arguments for BuildGetCommand. After that they are identical: they call Invoke on the command, hold the output in a local, and return InterpretPowerShellResults with AggrAutobalanceVolumeState as the type argument. Nothing in that tail depends on which read is running, so a change to how output is handled has to be made three times, and missing one would leave, say, the template read behaving differently from the query read.

I want a private method, RunVolumeStateCommand, that takes the built command and does the invoke and the conversion. Each read then returns its result directly. I considered merging the three argument lists as well, with one read delegating to another, but those lists are the real difference between the methods: one passes the name filters, one passes Template as true, one passes Query. Folding them together would hide that. I also keep the helper in this class rather than pushing it towards the base, since the type argument is specific to volume state and a base change would probably affect other proxies.

Take Get_Template with ZapiRetryCount 2. Today it builds a command with Template true and a retry count of 2, invokes it, and returns the interpreted output. Afterwards the same command goes to the helper, which makes the same two calls in the same order. Get with Aggregate set to "aggr1" follows the same path with its own command. An exception from either call still reaches the caller, because neither the present code nor the helper catches anything; only one extra stack frame appears.

The command on the other end is declared as a Get cmdlet whose default parameter set is ByName, and the arguments sent to it do not change. The public methods stay virtual with the same return type, so overrides and callers still compile. A test should pin down that each of the three reads invokes its command exactly once and returns the converted objects.

@@ -175,9 +175,7 @@
                 ZapiRetryCount: ZapiRetryCount
                 );
                 
-            var result = Invoke(cmd);
-
-            return InterpretPowerShellResults<AggrAutobalanceVolumeState>(result);
+            return RunVolumeStateCommand(cmd);
         }
 
         /// <summary>
@@ -205,9 +203,7 @@
                 ZapiRetryCount: ZapiRetryCount
                 );
                 
-            var result = Invoke(cmd);
-
-            return InterpretPowerShellResults<AggrAutobalanceVolumeState>(result);
+            return RunVolumeStateCommand(cmd);
         }
 
         /// <summary>
@@ -239,6 +235,14 @@
                 ZapiRetryCount: ZapiRetryCount
                 );
                 
+            return RunVolumeStateCommand(cmd);
+        }
+
+        /// <summary>
+        /// Runs a built command and converts its output to volume state objects.
+        /// </summary>
+        private IEnumerable<AggrAutobalanceVolumeState> RunVolumeStateCommand(System.Management.Automation.PowerShell cmd)
+        {
             var result = Invoke(cmd);
 
             return InterpretPowerShellResults<AggrAutobalanceVolumeState>(result);
